A quest AI hint starts with no target GUIDs, and the only way to give it some is to assign a whole array or load one. Code that learns of one new target, or sees one disappear, has to rebuild the array itself and check for repeats by hand. Let a hint take on a single target, drop a single target and say whether it holds one. Adding a target already held should change nothing, and both operations should report whether anything changed. Remaining targets keep their order, arrays read earlier stay untouched, and plain assignment and saved data work as before.

The targets of a hint live in TargetGUIDs, a public auto-property of type GameEntityGUID[]. The header comment says it outright: target GUIDs start empty and are filled only by assignment or loading. That is fine when a caller knows the full set at once, and awkward when targets come and go one by one, which is probably the normal life of a quest that points the AI at entities on the map.

The cause is simply that a C# array has a fixed length and the hint offers nothing beyond the raw property. To register one more target, a caller reads the array, allocates a longer one, copies, appends and assigns. To drop one it does the reverse. Each caller also has to decide for itself what a repeated GUID means, and nothing in the property stops a target from being stored twice. The rule about what a hint's target set looks like belongs on the hint.

I want three operations: AddTarget, RemoveTarget and HasTarget. The first two return a bool that says whether the set changed, so a caller can skip follow-up work when nothing happened. The obvious alternative is to turn TargetGUIDs into a List, but that changes the type of a public property that other code may assign or index, and the header says the elements carry the targets when the hint is saved. Keeping a plain array behind the same property leaves that path alone. QuestObjective builds hints with both the empty constructor and the one taking a definition, and neither signature needs to move.

The second choice is whether to work on the existing array or replace it. Removal could in principle shift entries in place, but the length cannot shrink, and whoever fetched the array earlier would see it change under them, possibly in the middle of a loop. So both operations copy the current targets into a temporary List, modify that, and assign the result of ToArray. An array read before the call keeps its contents for good. The price is a small allocation per change, which is acceptable for what is probably a handful of targets. A refused add does not allocate at all, because HasTarget runs first and searches the array directly.

Take a hint whose targets are A and B. Today, a caller that wants C has to assign an array of three itself, and one that carelessly appends B ends up with A, B, B, since the setter stores whatever it is handed. With the new operations, AddTarget with C returns true and leaves A, B, C. Calling it with B returns false and the property still refers to the very same array.

Removal has one wrinkle. Direct assignment stays as permissive as it is, so a hint can still hold A, B, A. If RemoveTarget took out only the first match, it would return true while HasTarget still answered true for A. I therefore remove every occurrence: A, B, A becomes just B, and the survivors keep their order. Asking to remove C from that hint returns false and assigns nothing.

Null is the other case, because the setter accepts it and I do not want to alter what a reader gets back after assigning it. The new operations treat a null array as an empty set. HasTarget answers false, RemoveTarget returns false and leaves the null in place, and AddTarget produces an array with one element. That tolerance sits in HasTarget and in one small private helper that makes the List copy, so neither of the two mutating methods has to repeat it.

Equality deserves a check before this is relied on. Array.IndexOf and List.Remove both use the default equality comparer for GameEntityGUID, so they agree with each other by construction. If the type is a struct or overrides Equals, two GUIDs with the same value match, which is very probably the case for an identifier; if it were a class without such an override, only the same instance would match. I also do not reject an unset GUID, since the hint has no stated rule about that and the caller is better placed to judge.

The header comment becomes false once targets can arrive singly, so it has to change too, and the property deserves a short summary that separates assignment from the new operations. Tests should pin the return values, the order after an add and a remove, the refusal of a repeat, the removal of all copies from an assigned array with duplicates, and the null case. One more should fetch TargetGUIDs, add a target and confirm that the fetched array still has its old length.

@@ -1,10 +1,13 @@
 /*
  * Runtime AI hint for a quest, copied from a QuestAIHintDefinition and saved with the game data.
  * The definition constructor copies the category, resolution turn range, probability and
- * motivation, while target GUIDs start empty and are filled only by assignment or loading.
+ * motivation, while target GUIDs start empty and are filled by assignment, by loading, or one at
+ * a time through AddTarget and RemoveTarget.
  * Attributes carry the scalar values, and elements carry the targets and, from version 1, the
  * resources.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -44,6 +47,45 @@
         }
     }
 
+    /// <summary>
+    /// Appends the target and returns true, or returns false when the hint already holds it.
+    /// </summary>
+    public bool AddTarget(GameEntityGUID targetGUID)
+    {
+        if (this.HasTarget(targetGUID))
+        {
+            return false;
+        }
+        List<GameEntityGUID> targets = this.CopyTargets();
+        targets.Add(targetGUID);
+        this.TargetGUIDs = targets.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the target, keeping the order of the others. Returns false when
+    /// the hint does not hold it.
+    /// </summary>
+    public bool RemoveTarget(GameEntityGUID targetGUID)
+    {
+        if (!this.HasTarget(targetGUID))
+        {
+            return false;
+        }
+        List<GameEntityGUID> targets = this.CopyTargets();
+        while (targets.Remove(targetGUID))
+        {
+            // An assigned array may hold the same target more than once.
+        }
+        this.TargetGUIDs = targets.ToArray();
+        return true;
+    }
+
+    public bool HasTarget(GameEntityGUID targetGUID)
+    {
+        return this.TargetGUIDs != null && Array.IndexOf<GameEntityGUID>(this.TargetGUIDs, targetGUID) >= 0;
+    }
+
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         this.Category = serializer.SerializeAttribute<QuestAIHintCategory>("Category", this.Category);
@@ -79,5 +121,14 @@
 
     public float Motivation { get; set; }
 
+    /// <summary>
+    /// Assignment stores the given array as it is, duplicates included. AddTarget and RemoveTarget
+    /// put a new array in its place, so an array read earlier never changes.
+    /// </summary>
     public GameEntityGUID[] TargetGUIDs { get; set; }
+
+    private List<GameEntityGUID> CopyTargets()
+    {
+        return this.TargetGUIDs != null ? new List<GameEntityGUID>(this.TargetGUIDs) : new List<GameEntityGUID>();
+    }
 }
